The DateTime parsing in FormatHelper only understands bare digit strings. Text with separators is misread silently: "09:30:00" comes back as 09:00:00, and "2024/03/15 16:08:00" as 1 January 2024, 15:01. Opening and closing times written with colons would therefore be wrong without any sign. Please make the existing methods read dates with dashes or slashes, times with colons, fractions down to the millisecond, unpadded fields, and a space or T between date and time. Plain digit strings must give exactly what they give now, and out-of-range values should be treated as they are for digit strings.

All three parsing methods work the same way today. They take substrings at fixed offsets, hand each one to int.TryParse, and put a default in place when the parse fails. That is right for a run of digits such as "093005", where every field sits where the offsets expect it. It goes wrong as soon as one separator shifts the fields along, because nothing looks at the shape of the text first.

The fallback hides the fault. For "09:30:00" the hour slice is "09", but the minute slice is ":3" and the second slice is "0:". Neither parses, so both become 0 and the caller receives 09:00:00. An unpadded "9:30" is worse: the hour slice is "9:", which falls back to 0, while the minute slice happens to be "30", so the result is half past midnight.

DateTimeFromString has the same trouble in two flavours. With "2024/03/15 16:08:00" the month slice "/0" and the day slice "3/" both fail and become 1, the day's "15" is then taken as the hour, " 1" parses as minute 1 because leading white space is allowed, and "6:" becomes second 0. The answer is 2024-01-01 15:01:00. With dashes, the month slice "-0" parses as 0, the constructor throws, and the empty catch leaves DateTime.MinValue.

This matters because the class itself suggests the text is usable: the comment on the yyyy/MM/dd format says it is convenient for converting strings to DateTime. CacheManager also feeds database columns such as OpenTime1 and CloseTime1 straight into DateTimeFromTimeString as text. Whether those columns ever hold colons still has to be checked, but if they do, a trading session would start at the wrong minute with no error.

The obvious alternative is DateTime.TryParseExact with a list of formats. I decide against it because it is all or nothing: a short "14" or a date with one unreadable field would need its own format or a second path, and the rule that a missing field takes its default would be lost. DateTime.Parse is no better, since it depends on the culture and accepts far more than I want. Stripping separators before the existing offsets is tempting too, but "9:30" would become "930" and be read as hour 93.

So I recognise the shape first and then choose between two ways of reading. A time counts as separated only when one or two digits at its start are followed directly by a colon. A date counts as separated only when exactly four digits are followed by a dash or a slash. Everything else goes through the fixed offsets, with the same int.TryParse call and the same defaults, so plain digit strings come out as they do now.

The time reading and the final construction go into one private method, BuildDateTime, which takes the year, month and day plus the text and the position where the time starts. Both DateTimeFromTimeString overloads then only decide which date to pass, and DateTimeFromString only decides on the date fields and the start position. At present the hour, minute and second block is written out three times, and teaching each copy about colons would triple the risk of them drifting apart.

In the separated shape, each piece between separators is a whole field, so padding no longer matters. I parse these pieces with NumberStyles.None and the invariant culture, which means digits only: a piece with a sign or a letter falls back to its default, in keeping with how unreadable fields are treated already. Trailing white space on the time is trimmed first, because padded text columns are a plausible source. This needs System.Globalization among the imports.

Fractions need a little care. ".5" means 500 milliseconds, not 5, so I pad the fraction on the right to three digits and keep only the first three. "16:08:00.123456" therefore yields 123 milliseconds, truncated rather than rounded. A fraction is read only after a colon-separated seconds field; extra digits behind a compact time remain ignored, as they are today.

Between a separated date and its time I accept a space or a T. Without the T, "2024-03-15T16:08:00" would leave "15T16:08:00" as the day piece, which would fall back to 1 and give a wrong day where the caller now gets DateTime.MinValue. That would be a step backwards. I do not interpret time zone suffixes; with a trailing Z the seconds piece simply becomes unreadable and takes 0, which is a limit worth knowing about.

A compact date can also be followed by a clock time with colons. "20240315 16:08" gives 01:00:08 on that day today, since " 1" becomes the hour and "08" the second. I step over the space only when a colon time really follows it, so a string like "20240315 9", which currently yields nine o'clock through the lenient integer parse, keeps its result. If the colon time follows the eight digits directly, BuildDateTime recognises it at position 8.

Range errors keep their present split. The two time overloads have no catch, so "09:75" now throws ArgumentOutOfRangeException, just as "0975" already does; today it quietly yields 09:00:00. That is a visible difference, but a consistent one, and better than inventing a time. DateTimeFromString still swallows the constructor's exception and returns DateTime.MinValue, so "2023-02-30" behaves like "20230230". A null argument still fails on its length being read, and in DateTimeFromString that happens before the try block.

Following the two main examples through the new lines: "09:30:00" has two digits and then a colon, splits into "09", "30" and "00", and becomes 09:30:00. "2024/03/15 16:08:00" splits at the space, its date part gives 2024, 3 and 15, and the time starts at position 11, so the result is 2024-03-15 16:08:00. In contrast, "093005" has six leading digits and no colon, so it still reads 9, 30 and 5 from offsets 0, 2 and 4.

The existing tests already pin the compact side, including the throw for "256000" and DateTime.MinValue for "20230230", and they should pass untouched. New cases should cover both separators, "9:30", ".5" and ".123" fractions, the T form, a compact date with a colon time, "09:75" throwing, and "2024-03" falling back to the first of the month. The comments on the parsing methods have to follow, as does the remark about three static fields, since I add two static separator arrays.

@@ -1,13 +1,15 @@
 /*
  * Holds shared separator characters and format strings, keeps one instance each of a formatting
- * object and two comparers behind static read-only properties, and turns fixed-width digit strings
- * into DateTime values. The parsing methods read two- or four-digit fields at fixed offsets, fall
- * back to a default for any field that is missing or not numeric, and then build the DateTime in
- * one step. RateToString formats a decimal either as a percentage or as plain two-decimal text in
+ * object and two comparers behind static read-only properties, and turns digit strings and
+ * separated date and time text into DateTime values. The parsing methods read fields at fixed
+ * offsets when the text has no separators and split it at the separators when it has, fall back
+ * to a default for any field that is missing or not numeric, and then build the DateTime in one
+ * step. RateToString formats a decimal either as a percentage or as plain two-decimal text in
  * the current thread culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Zalrilia.Apis.Data{
 	/// <summary>
 	/// 格式化帮助类
@@ -28,6 +30,26 @@
 		/// </summary>
 		public const char Level3SplitChar = ':';
 
+		/// <summary>
+		/// 时、分、秒之间的分隔符
+		/// </summary>
+		private const char TimeSplitChar = ':';
+
+		/// <summary>
+		/// 秒与毫秒之间的分隔符
+		/// </summary>
+		private const char FractionSplitChar = '.';
+
+		/// <summary>
+		/// 年、月、日之间的分隔符
+		/// </summary>
+		private static readonly char[] DateSplitChars = new char[] { '-', '/' };
+
+		/// <summary>
+		/// 日期与时间之间的分隔符
+		/// </summary>
+		private static readonly char[] DateTimeSplitChars = new char[] { ' ', 'T' };
+
         /// <summary>
         /// 日期格式：yyyy/MM/dd 方便字符串转换为DateTime
         /// </summary>
@@ -111,8 +133,8 @@
         /// 价格格式化接口
         /// </summary>
         public static VolumeFormatInfo VolumeFormatInfo{
-            // The three static fields are created once when the type is first used, so every
-            // caller of these properties gets the same shared instance.
+            // The static fields behind these three properties are created once when the type is
+            // first used, so every caller gets the same shared instance.
             get { return volumeFormatInfo; }
         }
 
@@ -130,110 +152,168 @@
             get { return stringEqualityComparer; }
         }
         /// <summary>
-        /// HHmmss字符串转时间,要求必须要有此格式,如6位数不能用date.tostring("HHmmss")得到
-        /// </summary>
-        /// <param name="time">HHmmss字符串</param>
+        /// HHmmss或HH:mm:ss.fff字符串转时间,不带冒号时每个字段必须是两位数,带冒号时可以不补零
+        /// </summary>
+        /// <param name="time">HHmmss或HH:mm:ss.fff字符串</param>
         /// <param name="useNow">标记是否使用当前年月日</param>
         /// <returns>时间</returns>
         public static DateTime DateTimeFromTimeString(string time, bool useNow){
             // The date part is DateTime.MinValue's date unless useNow picks today's local date;
-            // only hour, minute and second come from the string.
+            // the whole time of day comes from the string, which must not be null.
             DateTime date = DateTime.MinValue;
             if (useNow){
                 date = DateTime.Now.Date;
             }
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
-            // A field is read only when all of its characters are present: "0930" gives 09:30:00,
-            // "093" gives 09:00:00, and a string shorter than two characters gives midnight. time
-            // must not be null.
-            if (time.Length >= 2 && !int.TryParse(time.Substring(0, 2), out hour)){
-                hour = 0;
-            }
-            if (time.Length >= 4 && !int.TryParse(time.Substring(2, 2), out minute)){
-                minute = 0;
-            }
-            if (time.Length >= 6 && !int.TryParse(time.Substring(4, 2), out second)){
-                second = 0;
-            }
-            // There is no catch here, so a parsed value out of range, such as hour 25 from "2500",
-            // makes this constructor throw ArgumentOutOfRangeException.
-            date = new DateTime(date.Year, date.Month, date.Day, hour, minute, second);
-            return date;
-        }
-        /// <summary>
-        /// HHmmss字符串转时间
-        /// </summary>
-        /// <param name="time">HHmmss字符串</param>
+            // There is no catch here, so a parsed value out of range, such as hour 25 from "2500"
+            // or minute 75 from "09:75", surfaces as ArgumentOutOfRangeException.
+            return BuildDateTime(date.Year, date.Month, date.Day, time, 0);
+        }
+        /// <summary>
+        /// HHmmss或HH:mm:ss.fff字符串转时间
+        /// </summary>
+        /// <param name="time">HHmmss或HH:mm:ss.fff字符串</param>
         /// <param name="dateTime">日期时间</param>
         /// <returns>时间</returns>
         public static DateTime DateTimeFromTimeString(string time, DateTime dateTime){
             // Same field rules as the overload above, but the date comes from dateTime; its time
             // of day is replaced, and the result's Kind is Unspecified because it is rebuilt from
             // components.
-            DateTime date = dateTime;
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
-            if (time.Length >= 2 && !int.TryParse(time.Substring(0, 2), out hour)){
-                hour = 0;
-            }
-            if (time.Length >= 4 && !int.TryParse(time.Substring(2, 2), out minute)){
-                minute = 0;
-            }
-            if (time.Length >= 6 && !int.TryParse(time.Substring(4, 2), out second)){
-                second = 0;
-            }
-            date = new DateTime(date.Year, date.Month, date.Day, hour, minute, second);
-            return date;
-        }
-
-        /// <summary>
-        /// yyyyMMddHHmmss字符串转时间
-        /// </summary>
-        /// <param name="dateTime">yyyyMMddHHmmss字符串</param>
+            return BuildDateTime(dateTime.Year, dateTime.Month, dateTime.Day, time, 0);
+        }
+
+        /// <summary>
+        /// yyyyMMddHHmmss或yyyy-MM-dd HH:mm:ss.fff字符串转时间,日期分隔符也可以是斜杠
+        /// </summary>
+        /// <param name="dateTime">yyyyMMddHHmmss或yyyy-MM-dd HH:mm:ss.fff字符串</param>
         public static DateTime DateTimeFromString(string dateTime){
             // Year, month and day default to DateTime.MinValue's components and the time to
             // midnight, so an 8-character input fills only the date and leaves 00:00:00.
             DateTime dt = DateTime.MinValue;
-            int year = dt.Year;
-            int month = dt.Month;
-            int day = dt.Day;
-            int hour = 0;
-            int minute = 0;
-            int second = 0;
-
-            // TryParse sets its out argument to 0 on failure, so each branch restores the field's
-            // default; without that, a non-numeric year would become 0 and the constructor below
-            // would throw.
-            if (dateTime.Length >= 4 && !int.TryParse(dateTime.Substring(0, 4), out year)){ //年
-                year = dt.Year;
-            }
-            if (dateTime.Length >= 6 && !int.TryParse(dateTime.Substring(4, 2), out month)){//月
-                month = dt.Month;
-            }
-            if (dateTime.Length >= 8 && !int.TryParse(dateTime.Substring(6, 2), out day)){//日
-                day = dt.Day;
-            }
-            if (dateTime.Length >= 10 && !int.TryParse(dateTime.Substring(8, 2), out hour)){//时
-                hour = 0;
-            }
-            if (dateTime.Length >= 12 && !int.TryParse(dateTime.Substring(10, 2), out minute)){//分
-                minute = 0;
-            }
-            if (dateTime.Length >= 14 && !int.TryParse(dateTime.Substring(12, 2), out second)){//秒
-                second = 0;
+            int year;
+            int month;
+            int day;
+            int timeStart;
+            if (HasDateSeparator(dateTime)){
+                int dateEnd = dateTime.IndexOfAny(DateTimeSplitChars);
+                if (dateEnd < 0){
+                    dateEnd = dateTime.Length;
+                }
+                string[] parts = dateTime.Substring(0, dateEnd).Split(DateSplitChars);
+                year = ReadPart(parts, 0, dt.Year);
+                month = ReadPart(parts, 1, dt.Month);
+                day = ReadPart(parts, 2, dt.Day);
+                timeStart = dateEnd + 1;
+            }else{
+                year = ReadFixedField(dateTime, 0, 4, dt.Year);
+                month = ReadFixedField(dateTime, 4, 2, dt.Month);
+                day = ReadFixedField(dateTime, 6, 2, dt.Day);
+                timeStart = 8;
+                // "20240315 16:08": step over the separator only when a colon time follows it,
+                // so every other compact string keeps its fixed offsets.
+                if (dateTime.Length > 8 && Array.IndexOf(DateTimeSplitChars, dateTime[8]) >= 0
+                    && HasTimeSeparator(dateTime, 9)){
+                    timeStart = 9;
+                }
             }
             //转换有异常就返回最小时间
             try{
                 // Month 13, hour 24 or a day past the month's end all throw here.
-                dt = new DateTime(year, month, day, hour, minute, second);
+                dt = BuildDateTime(year, month, day, dateTime, timeStart);
             }catch{
             }
             return dt;
         }
 
+
+        /// <summary>
+        /// 用年月日和字符串中的时间部分构造DateTime
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="text">包含时间的字符串</param>
+        /// <param name="start">时间部分的起始位置,可以超出字符串末尾</param>
+        /// <returns>时间</returns>
+        private static DateTime BuildDateTime(int year, int month, int day, string text, int start){
+            int hour;
+            int minute;
+            int second = 0;
+            int millisecond = 0;
+            if (HasTimeSeparator(text, start)){
+                string[] parts = text.Substring(start).TrimEnd().Split(TimeSplitChar);
+                hour = ReadPart(parts, 0, 0);
+                minute = ReadPart(parts, 1, 0);
+                if (parts.Length > 2){
+                    string[] secondParts = parts[2].Split(FractionSplitChar);
+                    second = ReadPart(secondParts, 0, 0);
+                    if (secondParts.Length > 1){
+                        // ".5" is 500 milliseconds; digits after the third are cut off.
+                        secondParts[1] = secondParts[1].PadRight(3, '0').Substring(0, 3);
+                        millisecond = ReadPart(secondParts, 1, 0);
+                    }
+                }
+            }else{
+                // A field is read only when all of its characters are present: "0930" gives
+                // 09:30:00, "093" gives 09:00:00, and fewer than two characters give midnight.
+                hour = ReadFixedField(text, start, 2, 0);
+                minute = ReadFixedField(text, start + 2, 2, 0);
+                second = ReadFixedField(text, start + 4, 2, 0);
+            }
+            return new DateTime(year, month, day, hour, minute, second, millisecond);
+        }
+
+        /// <summary>
+        /// 是否以四位年份加日期分隔符开头
+        /// </summary>
+        private static bool HasDateSeparator(string text){
+            return CountDigits(text, 0) == 4 && text.Length > 4
+                && Array.IndexOf(DateSplitChars, text[4]) >= 0;
+        }
+
+        /// <summary>
+        /// 指定位置是否为一到两位小时加冒号
+        /// </summary>
+        private static bool HasTimeSeparator(string text, int start){
+            int digits = CountDigits(text, start);
+            return (digits == 1 || digits == 2) && text.Length > start + digits
+                && text[start + digits] == TimeSplitChar;
+        }
+
+        /// <summary>
+        /// 从指定位置开始的连续数字个数
+        /// </summary>
+        private static int CountDigits(string text, int start){
+            int count = 0;
+            while (start + count < text.Length && text[start + count] >= '0' && text[start + count] <= '9'){
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 读取按分隔符拆分后的字段,缺少或不是纯数字时返回默认值
+        /// </summary>
+        private static int ReadPart(string[] parts, int index, int defaultValue){
+            int value;
+            if (index < parts.Length
+                && int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value)){
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 读取固定位置的字段,长度不足或不是数字时返回默认值
+        /// </summary>
+        private static int ReadFixedField(string text, int start, int length, int defaultValue){
+            int value;
+            // TryParse sets value to 0 on failure, so the default is returned explicitly; a
+            // non-numeric year would otherwise become 0, which no DateTime accepts.
+            if (text.Length >= start + length && int.TryParse(text.Substring(start, length), out value)){
+                return value;
+            }
+            return defaultValue;
+        }
 
         /// <summary>
         /// 表示百分比的数据，比如change，percent,spread
